The results grid tests check the Metadata view with one file only, which carries bext, LIST, iXML and cue chunks. Only the ID3v2 section is checked for being hidden, so a view that always showed its other sections, or kept the chunks of the previously selected file, would still pass. The test also accepts any single search result as its own, so a row left from an earlier search can be taken for it. Please cover opening the view on two files with different chunks in turn, and make the search wait dependable. Existing checks must stay at least as strict.

The present metadata test writes one wave file with four extra chunks, searches for it, selects it and opens the Metadata view on it. It then checks that one expected text appears under each of `treeBext`, `treeLIST`, `treeIXML` and `treeCUE`, and that `treeID3v2` is not visible. That shows that the view can list chunks, but says little about when it must not list them.

The first gap is visibility. Only `treeID3v2` has its `IsVisible` checked, and only for being false. Suppose the view showed `treeLIST` for every file, with or without a LIST chunk. The test file has a LIST chunk, so the section would be filled and every present assertion would pass.

The second gap is change. The view is built on `MetadataViewModel.Instance`, which is one object for the whole run. If it kept entries from an earlier file, a single opening on a single file could not reveal it. Users move from file to file, so this is the situation most worth pinning down.

The third weakness is in the wait after the search. The condition is `results.SoundTable.Count == 1`, and `ResultsViewModel.Instance` is shared as well. If another search left one row named `other.wav` and the new search fills the table later, the condition holds at once. `SelectedSounds` then receives `other.wav`, and the check for "Description: Zmeta heavy door" fails for a reason that has nothing to do with the view. I infer the delayed fill from the fact that the test has to wait at all.

A test with two files would make this worse, because it runs two searches in a row that each end with exactly one row. With the count condition, the second wait would be satisfied by the first file's row. So I make the wait compare file names: the names in `SoundTable` must equal the searched word plus ".wav". For the word `zswapb`, a table that still holds `zswapa.wav` gives true under the count condition and false under the name condition, so the test keeps waiting until `zswapb.wav` is the only row.

For the new coverage I use two files that share one kind of chunk and differ in another. `zswapa.wav` gets a bext chunk and a LIST chunk, and `zswapb.wav` gets a bext chunk and an iXML chunk. The shared bext section shows whether its entries are replaced, because the two descriptions differ. The LIST and iXML sections show whether visibility follows the file in both directions.

With `zswapa` selected, the visible sections must be exactly `treeBext` and `treeLIST`. With `zswapb` selected afterwards, they must be exactly `treeBext` and `treeIXML`. If the view left the LIST section visible from the first file, the second result would be `treeBext`, `treeLIST`, `treeIXML`, and the comparison would fail and print the extra name. I compare the whole list of visible names rather than one flag per section for that reason: a failed `Assert.False` on a flag does not say which section is wrong.

The same comparison fits the existing four-chunk test. There the visible list must be `treeBext`, `treeLIST`, `treeIXML`, `treeCUE`. Since `treeID3v2` is among the names examined, an exact match also proves that it is hidden, so the former `Assert.False` is fully contained in the new assertion. In addition, the four filled sections now have to be visible, which was not checked before. The four text checks keep their expected strings.

Writing a wave file, finding the sound and opening the view are now needed by more than one test, so I move them into private helpers in this class. Copying the `BinaryWriter` block would put the header layout in two places, where a wrong size in one copy could look like a fault in the view. The writer keeps the same layout: fmt first, then each chunk after `Align(2)`, then 8000 bytes of data, and finally the RIFF size at offset 4. Without any extra chunk the file is 8044 bytes long and the stored size is 8036, exactly as the present writes would give. The iXML helper produces the same text for scene 12 as the literal does now.

I considered turning the existing test into a theory with one row per chunk kind. That would cover hidden sections, but each row would open the view on its own, and whether leftovers from an earlier file are noticed would depend on the order in which the rows run. Two openings inside one test make that order explicit. I also considered changing the selection while the view stays open. The present test only establishes what the view shows when it is opened on a selection, so I keep to that and do not assert live updating.

Each file is found by its own word instead of one search that returns both. With a single row in the table, any selection that the search itself makes can only land on the file under test. With two rows, a late selection of the first row might override the one the test sets. Separate words avoid that question without an extra wait.

Cleanup needs some care. The helper that opens the view changes `SearchWord`, `TabState` and `SelectedSounds`, so the calling test has to remember the tab state before the call and restore everything in its `finally`. The existing test already captures `tab` before its search, and the new one does the same. The first window is closed before the second is opened, and the variable is set to null in between, so that the `finally` does not close the same window twice if the second search fails. The folder is deleted last, after the window is gone.

One expectation is an inference. The present code proves that a missing ID3v2 chunk hides its section, and I expect the LIST, iXML and cue sections to follow the same rule. This still has to be confirmed by running the tests against the view. If one of them stays visible and empty, that is an inconsistency in the view which deserves a decision, not a reason to weaken the comparison.

The chunks remain between fmt and data in every file. Files that carry their chunks after data are a separate question about the reader, and I leave that aside. What these tests should pin down is that the Metadata view describes the selected file and nothing else: its sections, its texts, and no trace of the file before.

@@ -21,6 +21,22 @@
         private static string[] Shown(BHDataGrid grid) =>
             grid.GetVisibleRows().Select(r => ((SoundViewModel)r.DataContext).filename).ToArray();
 
+        private static iXmlChunk Scene(string scene) =>
+            new iXmlChunk(new Chunk(0, "iXML", System.Text.Encoding.UTF8.GetBytes($"<?xml version=\"1.0\"?><BWFXML><SCENE>{scene}</SCENE></BWFXML>")));
+
+        /// <summary>Writes a silent 16-bit mono file that has the given chunks between fmt and data.</summary>
+        private static void WriteWave(string path, params Chunk[] chunks)
+        {
+            using (var w = new BinaryWriter(File.Create(path)))
+            {
+                w.Write("RIFF"u8.ToArray()); w.Write(0); w.Write("WAVEfmt "u8.ToArray());
+                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
+                foreach (var c in chunks) { c.Align(2); c.Save(w); }
+                w.Write("data"u8.ToArray()); w.Write(8000); w.Write(new byte[8000]);
+                w.Seek(4, SeekOrigin.Begin); w.Write((int)w.BaseStream.Length - 8);
+            }
+        }
+
         [AvaloniaFact]
         public async Task Results_view_sorts_by_a_clicked_column_and_its_selection_reaches_the_other_tools()
         {
@@ -120,6 +136,34 @@
             }
         }
 
+        /// <summary>Finds the one sound of the word, selects it and opens the Metadata view on it, in a window the caller closes.</summary>
+        private static async Task<Window> OpenMetadata(string word)
+        {
+            var results = ResultsViewModel.Instance;
+            SearchBarViewModel.Instance.SearchWord = word;
+            SearchBarViewModel.Instance.SearchCommand.Execute(null);
+            // By name, not by count: the one row of an earlier search may still be in the table.
+            await SearchResultsTests.Until(() => results.SoundTable.Select(s => s.filename).SequenceEqual(new[] { word + ".wav" }));
+            MainWindowViewModel.Instance.TabState = elvezo.Model.Enum.TabStateEnum.TAB_RESULTS;
+            results.SelectedSounds = results.SoundTable.ToList();
+
+            var meta = MetadataViewModel.Instance;
+            var view = new elvezo.ViewLocator().Build(meta);
+            view.DataContext = meta;
+            var window = new Window { Width = 600, Height = 700, Content = view };
+            window.Show();
+            Dispatcher.UIThread.RunJobs();
+            return window;
+        }
+
+        private static TreeViewItem Tree(Window window, string name) => ((Control)window.Content).FindControl<TreeViewItem>(name);
+
+        private static string Section(Window window, string name) => string.Join("|", Tree(window, name).Items.OfType<TreeViewItem>()
+            .Select(i => ((TextBlock)((StackPanel)i.Header).Children[0]).Text));
+
+        private static string[] VisibleSections(Window window) =>
+            new[] { "treeBext", "treeLIST", "treeIXML", "treeCUE", "treeID3v2" }.Where(n => Tree(window, n).IsVisible).ToArray();
+
         [AvaloniaFact]
         public async Task Metadata_view_lists_the_chunks_of_the_selected_file()
         {
@@ -131,42 +175,20 @@
             var cue = new CueChunk();
             cue.CuePoints.Add(new CuePoint { dwIdentifier = 1, dwPosition = 4000, fccChunk = "data", dwSampleOffset = 4000 });
             cue.Rebuild();
-            Chunk[] chunks = { new BextChunk { Description = "Zmeta heavy door" }, list,
-                new iXmlChunk(new Chunk(0, "iXML", System.Text.Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><BWFXML><SCENE>12</SCENE></BWFXML>"))), cue };
-            using (var w = new BinaryWriter(File.Create(path)))
-            {
-                w.Write("RIFF"u8.ToArray()); w.Write(0); w.Write("WAVEfmt "u8.ToArray());
-                w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(44100); w.Write(88200); w.Write((short)2); w.Write((short)16);
-                foreach (var c in chunks) { c.Align(2); c.Save(w); }
-                w.Write("data"u8.ToArray()); w.Write(8000); w.Write(new byte[8000]);
-                w.Seek(4, SeekOrigin.Begin); w.Write((int)w.BaseStream.Length - 8);
-            }
+            WriteWave(path, new BextChunk { Description = "Zmeta heavy door" }, list, Scene("12"), cue);
             var main = MainWindowViewModel.Instance;
             var tab = main.TabState;
             var results = ResultsViewModel.Instance;
             Window window = null;
             try
             {
-                SearchBarViewModel.Instance.SearchWord = "zmeta";
-                SearchBarViewModel.Instance.SearchCommand.Execute(null);
-                await SearchResultsTests.Until(() => results.SoundTable.Count == 1);
-                main.TabState = elvezo.Model.Enum.TabStateEnum.TAB_RESULTS;
-                results.SelectedSounds = results.SoundTable.ToList();
-
-                // The Metadata tab opened on the selected sound lists its chunks.
-                var meta = MetadataViewModel.Instance;
-                var view = new elvezo.ViewLocator().Build(meta);
-                view.DataContext = meta;
-                window = new Window { Width = 600, Height = 700, Content = view };
-                window.Show();
-                Dispatcher.UIThread.RunJobs();
-                string Section(string name) => string.Join("|", view.FindControl<TreeViewItem>(name).Items.OfType<TreeViewItem>()
-                    .Select(i => ((TextBlock)((StackPanel)i.Header).Children[0]).Text));
-                Assert.Contains("Description: Zmeta heavy door", Section("treeBext"));
-                Assert.Contains("Zmeta Jane", Section("treeLIST"));
-                Assert.Contains("<SCENE>12</SCENE>", Section("treeIXML"));
-                Assert.Contains("4000", Section("treeCUE"));
-                Assert.False(view.FindControl<TreeViewItem>("treeID3v2").IsVisible);
+                // The Metadata tab opened on the selected sound lists its chunks, and has no section for the ID3v2 it lacks.
+                window = await OpenMetadata("zmeta");
+                Assert.Contains("Description: Zmeta heavy door", Section(window, "treeBext"));
+                Assert.Contains("Zmeta Jane", Section(window, "treeLIST"));
+                Assert.Contains("<SCENE>12</SCENE>", Section(window, "treeIXML"));
+                Assert.Contains("4000", Section(window, "treeCUE"));
+                Assert.Equal(new[] { "treeBext", "treeLIST", "treeIXML", "treeCUE" }, VisibleSections(window));
             }
             finally
             {
@@ -177,5 +199,43 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        [AvaloniaFact]
+        public async Task Metadata_view_opened_on_another_file_shows_only_what_that_file_has()
+        {
+            string dir = await SearchResultsTests.AddSounds(("zswapa.wav", "Zswapa door", "ZSWAPA"), ("zswapb.wav", "Zswapb gate", "ZSWAPB"));
+            var list = new LISTChunk { Artist = "Zswap Jane" };
+            list.Load();
+            WriteWave(Path.Combine(dir, "zswapa.wav"), new BextChunk { Description = "Zswapa oak door" }, list);
+            WriteWave(Path.Combine(dir, "zswapb.wav"), new BextChunk { Description = "Zswapb iron gate" }, Scene("7"));
+            var main = MainWindowViewModel.Instance;
+            var tab = main.TabState;
+            var results = ResultsViewModel.Instance;
+            Window window = null;
+            try
+            {
+                window = await OpenMetadata("zswapa");
+                Assert.Equal(new[] { "treeBext", "treeLIST" }, VisibleSections(window));
+                Assert.Contains("Description: Zswapa oak door", Section(window, "treeBext"));
+                Assert.Contains("Zswap Jane", Section(window, "treeLIST"));
+                window.Close();
+                window = null;
+
+                // Both views share one view model: nothing of the first file may be left in the second.
+                window = await OpenMetadata("zswapb");
+                Assert.Equal(new[] { "treeBext", "treeIXML" }, VisibleSections(window));
+                Assert.Contains("Description: Zswapb iron gate", Section(window, "treeBext"));
+                Assert.DoesNotContain("Zswapa oak door", Section(window, "treeBext"));
+                Assert.Contains("<SCENE>7</SCENE>", Section(window, "treeIXML"));
+            }
+            finally
+            {
+                window?.Close();
+                results.SelectedSounds = new();
+                main.TabState = tab;
+                SearchBarViewModel.Instance.SearchWord = "";
+                Directory.Delete(dir, true);
+            }
+        }
     }
 }
